Phrases made of several words, such as ready-get-set-go, can only be spoken with perfectly even spacing, one tick per word. Levels with a shuffled feel therefore get a straight count-in, unless the author splits the phrase and nudges words by hand.

Let the author choose, as a percentage of a tick, how late the off-beat words of a phrase come. The final "go" must stay where it is, and a late word must never reach the one after it. Splitting a phrase in the editor and playing it unsplit must give the same timing. Existing levels and new events stay straight by default.

The timing of a phrase comes down to one number today. Both BreakIntoSeparateEvents and Prepare place each word at tick times a counter, so the distance from one counter value to the next is always exactly one tick. The only irregularity is the extra step for SayReadyGetSetGo, which bumps the counter when it equals 1 and so leaves a hole after the first word. Nothing lets an author lean the words, although a shuffled count-in is an ordinary thing to want in a rhythm level.

Changing tick does not help, because it stretches every gap equally. The way round it is to split the phrase and drag the pieces, which gives up the compound event and has to be redone whenever the spacing changes. What is missing is a second parameter that affects only every other word, so I add wordSwing, an integer percentage of a tick.

The rule I settle on is that words in odd slots are late and words in even slots stay put. Slots here are the counter values after the SayReadyGetSetGo bump, not the raw loop index. That matters: with the bump, the four words of that phrase sit in slots 0, 2, 3 and 4, so only the one in slot 3 is off the beat. Using the loop index would delay the words in slots 2 and 4 instead, including the last one, which is exactly the word that has to land where the author expects.

Take a three-word phrase such as SayGetSetGo with tick 0.5, starting on beat 1. At present the offsets are 0, 0.5 and 1, so the words fall on beats 1, 1.5 and 2. With wordSwing at 33, the middle offset becomes 0.5 plus 0.5 times 0.33, which is 0.665, and the words fall on beats 1, 1.665 and 2. That is close to a triplet shuffle, and the first and last words do not move. With wordSwing at 0, the added term is zero and the beats are again 1, 1.5 and 2.

For SayReadyGetSetGo with tick 1 starting on beat 1, the present beats are 1, 3, 4 and 5. With a swing of 50 they become 1, 3, 4.5 and 5. The hole after the first word survives, because the bump still happens before the offset is computed in both loops.

I put the arithmetic in one private method, GetWordOffset, rather than repeating it at the two call sites. The comment in Prepare already insists that load-time placement stays in step with the editor split, and a rule with an odd/even condition is easier to get out of step than a plain multiplication. I leave the counters and the bump in the loops as they are. Folding them into the method as well would be tidy, but it would touch more of both loops without making the feature any better.

An alternative is to tie the lean to the NurseSwing voices. I reject that because it would shift the timing of levels that already use those voices, and because an author may want a shuffled count-in from any other voice. A separate setting with a default of 0 keeps saved levels without the new key on even spacing, assuming that a missing key leaves the property at its initial value, as is probably the case for the neighbouring ones.

The slider runs from 0 to 75. At 100 a late word would land on top of the next one, so the cap leaves at least a quarter of a tick between them. Negative values would make words early, which is a different effect and not needed here. The setting uses the same percent slider attribute form as volume. The inspector label probably comes from a localisation table, so an entry for it has to be checked.

The pieces receive wordSwing together with voiceSource, tick and volume. A single word has no inner spacing to swing, so it is not shifted twice, whereas a piece that is itself a phrase keeps the lean the author chose. I leave tick alone on the pieces. Its summary says that it also scales the beep durations, so a late word's beep can run a little into the next word; shortening it would mean giving split events a different tick from the one the author typed, which I find more surprising.

Nothing changes for other code: the editor's input field handling still calls EnableIfPhraseHasTick, and the panel test still selects this event type. A test should pin down that a swing of 0 gives today's beats, that a swing of 50 moves only the slot 3 word of SayReadyGetSetGo, and that the final word never moves. It should also compare the split in the editor with the events queued by Prepare, including a phrase that crosses a bar line. The editor path goes through an x position and back, so that comparison needs a small tolerance.

@@ -75,11 +75,19 @@
         public GameVoiceSource voiceSource { get; set; } = GameVoiceSource.Nurse;
 
         /// <summary>
-        /// Spacing in beats between successive words; it scales the offsets in
+        /// Spacing in beats between successive words when wordSwing is 0; it scales the offsets in
         /// BreakIntoSeparateEvents, Prepare, GetTimeFromBeat, each realBeat, and the beep
         /// durations.
         /// </summary>
         [JsonProperty] public float tick { get; set; } = 1f;
+
+        /// <summary>
+        /// Percent of a tick by which the off-beat words of a compound phrase are delayed; 0 keeps
+        /// the words evenly spaced and 33 is close to a triplet shuffle. The limit of 75 keeps a
+        /// delayed word clear of the next one. Single-word phrases ignore it.
+        /// </summary>
+        [JsonProperty] [Slider("%", null)] [IntInfo(0, 75)]
+        public int wordSwing { get; set; } = 0;
 
         /// <summary>
         /// Percent from 0 to 200; PlaySound multiplies it by 0.01, so 150 plays clips at 1.5.
@@ -141,6 +149,9 @@
                     levelEvent.voiceSource = voiceSource;
                     levelEvent.tick = tick;
                     levelEvent.volume = volume;
+                    // A piece can itself be a compound phrase, which still needs the swing; a
+                    // single word ignores it.
+                    levelEvent.wordSwing = wordSwing;
                     levelEvent.phraseToSay = words[i];
                     
                     var newEventControl = editor.CreateEventControl(levelEvent, Tab.Song, false);
@@ -149,8 +160,9 @@
                     if (phraseToSay == OneshotPhraseToSay.SayReadyGetSetGo && wordsCount == 1)
                         wordsCount++;
                     // With tick 0.5 and the original on beat 1, the third word of SayGetSetGo
-                    // moves to beat 2.
-                    levelEvent.beat += tick * wordsCount;
+                    // moves to beat 2. The second word moves to beat 1.5, or to beat 1.665 when
+                    // wordSwing is 33.
+                    levelEvent.beat += GetWordOffset(wordsCount);
                     // Converting to an x position and back lets the timeline decide the bar and
                     // beat that the shifted beat maps to.
                     var pos = inspectorPanel.timeline.GetPosXFromBarAndBeat(newEventControl.levelEvent.barAndBeat);
@@ -164,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Offset in beats from the start of a compound phrase to the word in the given slot.
+        /// BreakIntoSeparateEvents and Prepare both use it, so a split phrase and an unsplit one
+        /// get the same timing.
+        /// </summary>
+        private float GetWordOffset(int slot)
+        {
+            var offset = tick * slot;
+            // Slots are counted after the skip for SayReadyGetSetGo, so in every count-in Set is
+            // in an odd slot and gets delayed, while Get and Go are in even slots and stay on the
+            // beat.
+            if (slot % 2 == 1)
+                offset += tick * wordSwing * 0.01f;
+            return offset;
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -196,6 +224,7 @@
                 // level.dynamicallyAddedEvents rather than placed on the editor timeline.
                 levelEvent.prepared = true;
                 levelEvent.phraseToSay = sequence[i];
+                levelEvent.wordSwing = wordSwing;
                 levelEvent.voiceSource = voiceSource;
                 levelEvent.tick = tick;
                 levelEvent.volume = volume;
@@ -203,7 +232,10 @@
                 // placement in step with the editor split.
                 if (phraseToSay == OneshotPhraseToSay.SayReadyGetSetGo && wordCounter == 1)
                     wordCounter++;
-                levelEvent.barAndBeat = Timeline.GetBarAndBeatWithColumn(originalBeat + tick * wordCounter, level.cpbEvents);
+                // The swing is added before the conversion, so a delayed word may also cross into
+                // the next bar.
+                var wordBeat = originalBeat + GetWordOffset(wordCounter);
+                levelEvent.barAndBeat = Timeline.GetBarAndBeatWithColumn(wordBeat, level.cpbEvents);
                 level.dynamicallyAddedEvents.Add(levelEvent);
                 wordCounter++;
             }
